Property descriptors for the construction type of a group, and for the object type and material of a metaobject, never let go of the static change notifications they follow. A descriptor dropped with its node therefore stays in memory and keeps rebuilding its value list. The group descriptor also registers again each time its properties are updated, so one change rebuilds the same list several times. Discarded descriptors should become collectable and stop doing work, and a live one should refresh once per change. The lists in the property grid must stay as current as today.

Three kinds of descriptor follow static events so that their drop-down lists stay current. The group descriptor for eConstructionType and the metaobject descriptor for "objType" listen to KmPMHelper.OnSpecTypesChanged, and the metaobject descriptor for "prtmat" listens to MaterialStore.OnMaterialStandardChanged. In each case the handler is an instance method that does nothing but call UpdateStandardValues. The refresh itself is right. What is wrong is how the registration is made, and how long it lasts.

The first fault is lifetime. A static event holds a delegate, and a delegate to an instance method holds the instance. None of the handlers is ever detached in these classes, so every descriptor that has registered stays reachable until the process ends. A descriptor is built for an owner view model and probably keeps a reference to it, so the node is likely pinned as well, along with whatever hangs from it in the project tree.

The second fault is repetition. The group class registers inside UpdateProperties, in the same branch that sets iSortOrder to 3 and the display name. Setting a sort order twice is harmless, but += on an event is additive. UpdateProperties is a public method meant for refreshing a descriptor, so nothing stops it from running more than once on the same instance, and each run adds another copy of the same handler.

An example shows the effect. Take one eConstructionType descriptor, and suppose UpdateProperties runs three more times after construction. Today that leaves four registrations, so a single OnSpecTypesChanged calls UpdateStandardValues four times and builds four identical lists, of which the last one wins. With the registration made once, in the constructor, the same sequence leaves one registration, and the same event builds one list.

The other example concerns dropped nodes. Suppose fifty "prtmat" descriptors have been created and then discarded because their nodes left the tree. Today a change of material standard still runs fifty handlers, each working out a list that no grid will ask for, and it does so again on every later change. After the fix, once those descriptors have been collected, the next change finds fifty listeners with nothing behind them. Each one detaches itself, and the change after that costs nothing for them.

The most direct remedy would be to make descriptors disposable and unsubscribe there. I decide against it because a PropertyDescriptor has no natural end of life: a type descriptor hands it to a grid, and nobody is expected to dispose of it. The view models do add and remove descriptors on their type descriptor, but a whole node can go away without any such call. Every owner would need to learn a new duty, and forgetting it once would bring the leak back.

Writing -= before += in UpdateProperties would cure the repetition with one extra line. It leaves the lifetime problem exactly where it is, though, and the two metaobject registrations would gain nothing from it. Since the lifetime fault comes from one decision, namely handing the static event a strong delegate to the descriptor, I would rather change that decision than treat only the cheaper symptom.

So I put a small object between the event and the descriptor. KmStandardValuesListener keeps the descriptor through a WeakReference and is itself what the static event holds. When the event fires and the descriptor is alive, it calls UpdateStandardValues, just as the private handlers do. When the target is gone, it removes its own handler. Detaching while the event is being raised is safe, because delegate lists are immutable and the current raise works on the list it started with.

The plain WeakReference is enough here, and it asks nothing new of the target framework. I take the target into a local variable before using it, so the descriptor cannot be collected between the check and the call. The listener has one entry point per event and one handler per event, because a C# event cannot be passed around as a value. Both handlers share the code that looks up the descriptor and refreshes it.

For the group class the registration moves to the constructor that receives groupProp, directly after UpdateProperties. It is conditional on eConstructionType, as the branch in UpdateProperties is now. The other constructor, which takes a system name, never receives a group property and so has no reason to listen. The order changes slightly, since the registration now follows the first fill of the list, but nothing in that constructor raises the event in between, so no notification should be lost.

In the metaobject class the two registrations stay in the switch that picks the sort order, since that switch probably runs only once, at construction. Only the form of the call changes there. The private handlers in both classes lose their last user and go away. Being private, they cannot be relied on by derived descriptors, and the sibling descriptors that declare handlers with the same names have their own copies, which keep working as they do today.

One consequence needs a moment's thought: a weak reference means the event alone no longer keeps a descriptor alive. That is the aim, but it would be wrong if some descriptor depended on the event for its survival. I see no sense in which it could, because a descriptor that no type descriptor or grid refers to has no reader for its list. One that is shown in a grid is held strongly by it and still receives every change.

A limit remains. A listener whose descriptor has been collected stays attached until the next time its event fires, because only then does it notice. What lingers is an object with a single weak reference, not a descriptor and its node, so the cost is small. A finalizer on the descriptor could clear it earlier, but that would touch the events from the finalizer thread, which I do not want in code that probably assumes the user interface thread.

A test should pin down both faults separately. For repetition, a descriptor that counts calls to UpdateStandardValues should see exactly one more call per OnSpecTypesChanged, even after several UpdateProperties calls. For lifetime, a test can create a descriptor in a separate method, keep only a weak reference, force a collection and check that the target is gone. A third case should hold a live "prtmat" descriptor across a collection and confirm that a change of standard still refreshes its list.

@@ -225,6 +225,67 @@
 		#endregion
 	}
 	// ==========================================================================
+	// Listener between the static change events and a property descriptor
+	// ==========================================================================
+	/// <summary>
+	/// Refreshes the standard values of one descriptor when a static event reports a change. The
+	/// event holds only this small object, which refers to the descriptor weakly, so listening
+	/// does not keep the descriptor and its owner node in memory.
+	/// </summary>
+	internal sealed class KmStandardValuesListener
+	{
+		// Дескриптор, список значений которого нужно обновлять
+		private readonly WeakReference m_descriptorRef;
+
+		private KmStandardValuesListener(KmProjectNodePropertyDescriptor descriptor)
+		{
+			m_descriptorRef = new WeakReference(descriptor);
+		}
+
+		/// <summary>
+		/// Refreshes the descriptor whenever the construction types change. Every call adds a
+		/// listener, so a descriptor calls this once, while it is being constructed.
+		/// </summary>
+		public static void ListenSpecTypes(KmProjectNodePropertyDescriptor descriptor)
+		{
+			var listener = new KmStandardValuesListener(descriptor);
+			KmPMHelper.OnSpecTypesChanged += listener.OnSpecTypesChanged;
+		}
+
+		/// <summary>
+		/// Refreshes the descriptor whenever the material standard changes. The same rule applies:
+		/// one call per descriptor.
+		/// </summary>
+		public static void ListenMaterialStandard(KmProjectNodePropertyDescriptor descriptor)
+		{
+			var listener = new KmStandardValuesListener(descriptor);
+			MaterialStore.OnMaterialStandardChanged += listener.OnMaterialStandardChanged;
+		}
+
+		// Обработчик уведомления об изменении типов конструкций
+		private void OnSpecTypesChanged(object sender, EventArgs e)
+		{
+			// The descriptor is gone, so this listener has nothing left to do.
+			if(!_TryRefresh()) { KmPMHelper.OnSpecTypesChanged -= OnSpecTypesChanged; }
+		}
+
+		// Обработчик уведомления об изменении конфигурации базы стандартов
+		private void OnMaterialStandardChanged(object sender, EventArgs e)
+		{
+			if(!_TryRefresh()) { MaterialStore.OnMaterialStandardChanged -= OnMaterialStandardChanged; }
+		}
+
+		// Returns false when the descriptor has already been collected.
+		private bool _TryRefresh()
+		{
+			// The local variable keeps the descriptor alive for the duration of the call.
+			var descriptor = m_descriptorRef.Target as KmProjectNodePropertyDescriptor;
+			if(descriptor is null) { return false; }
+			descriptor.UpdateStandardValues();
+			return true;
+		}
+	}
+	// ==========================================================================
 	// Property descriptor for project group
 	// ==========================================================================
 	public class KmGroupPropertyDescriptor : KmProjectNodePropertyDescriptor
@@ -295,6 +356,12 @@
 			// because the override branches on this value.
 			m_GroupProperty = groupProp;
 			UpdateProperties();
+			// Registered here and not in UpdateProperties, which may run many times for the same
+			// descriptor.
+			if(groupProp == eGroupProperty.eConstructionType)
+			{
+				KmStandardValuesListener.ListenSpecTypes(this);
+			}
 		}
 		/// <summary>A property of the group that the derived descriptor reads and sets itself.</summary>
 		public KmGroupPropertyDescriptor(ProjectManager.ViewModels.KmGroupNodeViewModel Owner,
@@ -591,9 +658,8 @@
 			{
 				iSortOrder = 3;
 				Set_DisplayName(Resources.Strings.TypeAssm);
-				// Subscribes on each call, so the construction-type list is rebuilt whenever spec
-				// types change.
-				KmPMHelper.OnSpecTypesChanged += OnSpecTypesChanged;
+				// The constructor registers for changes of the construction types, so that
+				// repeated calls of this method do not add further registrations.
 			}
 			else if(m_GroupProperty == eGroupProperty.ePosition)
 			{
@@ -730,14 +796,6 @@
 				return KmPMHelper.GetGroup(idNode);
 			}
 			return null;
-		}
-
-		// Обработчик уведомления об изменении типов конструкций
-		private void OnSpecTypesChanged(object sender, EventArgs e)
-		{
-			// Rebuilds the construction-type list and pushes it into the existing standard-values
-			// converter.
-			UpdateStandardValues();
 		}
 
 		protected override ICollection GetStandardValues()
@@ -842,7 +900,7 @@
 				case "objType":
 					iSortOrder = 3;
 					// Keeps the object-type list current when construction types change.
-					KmPMHelper.OnSpecTypesChanged += OnSpecTypesChanged;
+					KmStandardValuesListener.ListenSpecTypes(this);
 					break;
 				case "prtpos":
 					iSortOrder = 4;
@@ -874,7 +932,7 @@
 				case "prtmat":
 					iSortOrder = 13;
 					// Keeps the material list current when the material standard changes.
-					MaterialStore.OnMaterialStandardChanged += OnMaterialStandardChanged;
+					KmStandardValuesListener.ListenMaterialStandard(this);
 					break;
 				case "isTotalLen":
 					iSortOrder = 14;
@@ -891,17 +949,6 @@
 					break;
 			}
 		}
-		// Обработчик уведомления об изменении конфигурации базы стандартов
-		private void OnMaterialStandardChanged(object sender, EventArgs e)
-		{
-			UpdateStandardValues();
-		}
-		// Обработчик уведомления об изменении типов конструкций
-		private void OnSpecTypesChanged(object sender, EventArgs e)
-		{
-			UpdateStandardValues();
-		}
-
 		protected override ICollection GetStandardValues()
 		{
 			// For material, bent profiles get their own list and other sections get the list for
